When ServiceHelper starts or stops the service as part of enabling or disabling it, the caller hears nothing until the wait ends. By default that can be a full minute for a stop, and a timeout of -1 has no end at all. The applet can neither show that something is happening nor let the user give up.

Let a caller follow the wait while it runs, seeing the service's current status and how long it has waited, and end it early. Giving up must be distinguishable from a timeout. Existing calls must keep their present results and timing.

Enabling or disabling the service has two halves: the start type is changed, and then, if the caller asked for it, the service is started or stopped and the code waits for it to get there. The first half is a single API call. The second half is where time goes, and today it is silent from beginning to end.

The limits make that noticeable. SERVICE_STOP_TIMEOUT is 60 and SERVICE_START_TIMEOUT is 30, both in seconds, and the wait advances by SERVICE_TIMOUT_INTERVAL, which is 5. A service that hangs while stopping therefore holds the caller through twelve passes before StopTimedOut comes back. With a timeout of -1 there is one WaitForStatus call without a limit, so a service that never stops holds the caller for good.

The applet's model calls DisableService with a stop requested and a timeout of 0, and its own SetServiceStartMode accepts a status report callback. So the program already has an idea of reporting progress, but ServiceHelper gives it nothing to report between the request and the result. Whether the applet makes that call on its interface thread still has to be checked; if it does, the silence is probably also a frozen window.

What makes this easy to fix is that both waits already wake up every five seconds. Each pass swallows the TimeoutException, takes five off the budget and goes round again, and does nothing else with the moment. That gap between passes is the natural place to tell the caller where things stand and to ask whether to carry on. I don't need a thread, a timer or a new polling rhythm.

I considered leaving the waiting to callers: pass false for stopService and let them run their own loop. That would push the ServiceController handling and the budget arithmetic out of the class that owns them. A cancellation token would cover giving up but not the progress, and I would still need a second channel for the status. One callback that receives the status and the seconds waited, and returns whether to go on, covers both with a single concept.

I add the callback through new overloads of DisableService and EnableService, placed before the out parameter, and have the present signatures pass null. An optional parameter would be shorter, but C# doesn't allow one ahead of a required out parameter, and putting it after reason would read oddly next to the current calls. The five-argument forms cannot be confused with the four-argument ones, so existing calls bind exactly as they do now.

Giving up needs its own result. Returning StopTimedOut would claim that the budget ran out when it didn't, and a caller might show a failure message to someone who has just pressed cancel. I add WaitCancelled with the value 9, after StopTimedOut at 8, so no existing number moves. It can only be returned when a callback was supplied, so a switch written against the present values never meets it unless its author opts in.

The two loops are the same except for the target status and the two results they give. Putting the callback into both would mean keeping the same subtle conditions right twice, so I move the wait into one private method, WaitForTargetStatus, which takes the target, the reached result and the timed-out result. StopService and StartService keep their own decision about whether anything needs doing and their own default timeout, and hand over only the waiting.

The arithmetic has to survive that move. Take a stop with a timeout of 12 on a service that stays in StopPending. Today the passes begin with 12, 7 and 2 left, the budget then drops to -3 and the answer is StopTimedOut after about fifteen seconds. Under the new code with no callback the same three passes run and the same result comes back. With a callback that always agrees, it is asked after 5 seconds and after 10, and the result is still StopTimedOut.

It isn't asked after the third pass, and that is deliberate. Once the budget is spent there is no further pass to decline, so asking would be a question whose answer is ignored, or worse, one that turns a genuine timeout into WaitCancelled. The rule is that the callback runs only when another pass would follow. Now take a timeout of 60 and a callback that returns false once it is told 10 seconds: the caller gets WaitCancelled after two passes, where today it sits through all twelve.

Negative timeouts need care. Without a callback, -1 keeps the single unlimited WaitForStatus. With one, that call would never yield, so the wait runs in five-second passes with no budget and the callback becomes the way out. Any other negative value, say -5, skips the loop today and reports a timeout straight after the request is issued; the new loop condition is false from the start for it, so that stays, and the callback is never called.

Giving up ends the wait and nothing more. By then the start type has been changed and Stop or Start has been issued, and the service may still arrive a moment later. I don't try to undo either: reversing a stop that is halfway through would be riskier than leaving it, and the caller can read the state again afterwards. The comments on WaitCancelled and on the callback type say this, because the name alone could suggest a rollback.

The callback runs on the calling thread, between passes, so time spent in it is added to the total and not taken off the budget. Anything it throws goes straight to the caller, since it is invoked outside the try block that swallows the TimeoutException. The status it receives is what the controller read during the pass that just expired. A fast service that arrives within the first pass never triggers the callback, and neither does a call that finds nothing to start or stop.

Tests need a real or stub service that is slow to change state, since the controller is used directly. They should pin the 12-second case with its two callback calls at 5 and 10, a refusal giving WaitCancelled, the -1 case ending only through the callback or the target status, and -5 giving a timeout with no callback at all. The same should hold for starting, with ServiceStarted and StartTimedOut, and the four-argument forms should give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Controls one named Windows service through a ServiceController plus advapi32 calls. Enable and
  * Disable first change the start type with ChangeServiceConfig. Only if that succeeds do they
- * start or stop the service, polling in fixed steps until it reaches the target status.
+ * start or stop the service, polling in fixed steps until it reaches the target status. A caller
+ * may pass a ServiceWaitCallback, which runs between those steps and can end the wait early.
  * GetServiceRunMode reads the start type with the two-call QueryServiceConfig pattern and combines
  * it with the controller's status into ServiceRunMode flags. A missing service is reported as
  * NotInstalled rather than thrown. Dispose closes the controller.
@@ -31,8 +32,21 @@
       StartTimedOut = 5,
       ServiceStopped = 6,
       StopNotNeeded = 7,
-      StopTimedOut = 8
-    }
+      StopTimedOut = 8,
+      // Only returned when a ServiceWaitCallback ended the wait. The start type has been changed
+      // and the start or stop request issued; neither is taken back.
+      WaitCancelled = 9
+    }
+
+    /// <summary>
+    /// Called on the calling thread after each wait step that ends without the target status, as
+    /// long as another step would follow. Return true to keep waiting or false to give up, which
+    /// makes the command return WaitCancelled. The service may still reach the target status later.
+    /// </summary>
+    /// <param name="currentStatus">Status read during the step that just ended.</param>
+    /// <param name="secondsWaited">Total length of the wait steps so far, in seconds.</param>
+    public delegate Boolean ServiceWaitCallback(ServiceControllerStatus currentStatus,
+                                                Int32 secondsWaited);
 
     /// <summary>
     /// The low bits hold the run state and the higher bits the start mode. For example,
@@ -140,6 +154,8 @@
     private const Int32 SERVICE_START_TIMEOUT = 30;
     private const Int32 SERVICE_STOP_TIMEOUT = 60;
     private const Int32 SERVICE_TIMOUT_INTERVAL = 5;
+    // Timeout value that waits without limit.
+    private const Int32 SERVICE_NO_TIMEOUT = -1;
 
     [NotNull]
     private readonly String _serviceName;
@@ -170,10 +186,21 @@
     /// </summary>
     public ServiceCommandResult DisableService(bool stopService, bool stopNotNeededIsSuccess,
                                                int timeout, out String reason) {
+      return DisableService(stopService, stopNotNeededIsSuccess, timeout, null, out reason);
+    }
+
+    /// <summary>
+    /// Follows the same rules, and also calls waitCallback between the steps of the wait for the
+    /// stop. If it returns false, the result is WaitCancelled. With a timeout of -1 the callback is
+    /// the only way to end the wait before the service stops. A null callback is never called.
+    /// </summary>
+    public ServiceCommandResult DisableService(bool stopService, bool stopNotNeededIsSuccess,
+                                               int timeout, ServiceWaitCallback waitCallback,
+                                               out String reason) {
       ServiceCommandResult result = ChangeServiceStartMode(ServiceStartMode.Disabled, out reason);
       if (ServiceCommandResult.StartupModeChangeSuccess == result) {
         if (stopService) {
-          result = StopService(timeout);
+          result = StopService(timeout, waitCallback);
           if (stopNotNeededIsSuccess && ServiceCommandResult.StopNotNeeded == result) {
             result = ServiceCommandResult.ServiceStopped;
           }
@@ -188,10 +215,20 @@
     /// </summary>
     public ServiceCommandResult EnableService(bool startService, bool startNotNeededIsSuccess,
                                               int timeout, out String reason) {
+      return EnableService(startService, startNotNeededIsSuccess, timeout, null, out reason);
+    }
+
+    /// <summary>
+    /// Follows the same rules, and also calls waitCallback between the steps of the wait for the
+    /// start. The callback works as it does for DisableService.
+    /// </summary>
+    public ServiceCommandResult EnableService(bool startService, bool startNotNeededIsSuccess,
+                                              int timeout, ServiceWaitCallback waitCallback,
+                                              out String reason) {
       ServiceCommandResult currResult = ChangeServiceStartMode(ServiceStartMode.Automatic, out reason);
       if (ServiceCommandResult.StartupModeChangeSuccess == currResult) {
         if (startService) {
-          currResult = StartService(timeout);
+          currResult = StartService(timeout, waitCallback);
           if (startNotNeededIsSuccess && ServiceCommandResult.StartNotNeeded == currResult) {
             currResult = ServiceCommandResult.ServiceStarted;
           }
@@ -304,7 +341,7 @@
       return ServiceStartMode.NotInstalled;
     }
 
-    private ServiceCommandResult StopService(int timeout) {
+    private ServiceCommandResult StopService(int timeout, ServiceWaitCallback waitCallback) {
       ServiceCommandResult result = ServiceCommandResult.StopNotNeeded;
       // Only a Running service is stopped. Any other status, such as StopPending or Paused, gives
       // StopNotNeeded.
@@ -315,33 +352,59 @@
           timeout = SERVICE_STOP_TIMEOUT;
         }
         _svcController.Stop();
-        // -1 blocks until Stopped with no limit.
-        if (-1 == timeout) {
-          _svcController.WaitForStatus(ServiceControllerStatus.Stopped);
-          return ServiceCommandResult.ServiceStopped;
-        }
-        // Each pass waits up to 5 seconds and takes 5 off the budget. A timeout of 12 gives passes
-        // at 12, 7 and 2, up to 15 seconds in all. A negative value other than -1 skips the loop
-        // and reports StopTimedOut right after Stop is issued.
-        while (timeout > 0) {
-          try {
-            _svcController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, SERVICE_TIMOUT_INTERVAL));
-            if (_svcController.Status == ServiceControllerStatus.Stopped) {
-              return ServiceCommandResult.ServiceStopped;
-            }
+        result = WaitForTargetStatus(ServiceControllerStatus.Stopped, timeout, waitCallback,
+                                     ServiceCommandResult.ServiceStopped,
+                                     ServiceCommandResult.StopTimedOut);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Waits for the target status after a start or stop request. Returns reachedResult or
+    /// timedOutResult, or WaitCancelled when the callback declines another pass.
+    /// </summary>
+    private ServiceCommandResult WaitForTargetStatus(ServiceControllerStatus target, int timeout,
+                                                     ServiceWaitCallback waitCallback,
+                                                     ServiceCommandResult reachedResult,
+                                                     ServiceCommandResult timedOutResult) {
+      Boolean noLimit = SERVICE_NO_TIMEOUT == timeout;
+      // Without a callback there is nobody to ask between passes, so one unlimited wait will do.
+      if (noLimit && null == waitCallback) {
+        _svcController.WaitForStatus(target);
+        return reachedResult;
+      }
+
+      // Each pass waits up to 5 seconds and takes 5 off the budget. A timeout of 12 gives passes
+      // at 12, 7 and 2, up to 15 seconds in all. A negative value other than -1 skips the loop
+      // and reports timedOutResult at once.
+      Int32 secondsWaited = 0;
+      Boolean anotherPass = noLimit || timeout > 0;
+      while (anotherPass) {
+        try {
+          _svcController.WaitForStatus(target, new TimeSpan(0, 0, SERVICE_TIMOUT_INTERVAL));
+          if (_svcController.Status == target) {
+            return reachedResult;
           }
-          catch (System.ServiceProcess.TimeoutException) {
-          }
-          // A wait that expires throws TimeoutException. That exception is swallowed above so
-          // polling continues until the budget is used up.
+        }
+        catch (System.ServiceProcess.TimeoutException) {
+        }
+        // A wait that expires throws TimeoutException. That exception is swallowed above so
+        // polling continues until the budget is used up or the callback gives up.
+        secondsWaited += SERVICE_TIMOUT_INTERVAL;
+        if (!noLimit) {
           timeout -= SERVICE_TIMOUT_INTERVAL;
         }
-        result = ServiceCommandResult.StopTimedOut;
-      }
-      return result;
-    }
-
-    private ServiceCommandResult StartService(int timeout) {
+        anotherPass = noLimit || timeout > 0;
+        // Not asked after the last pass, so a used-up budget is always reported as a timeout.
+        if (anotherPass && null != waitCallback &&
+            !waitCallback(_svcController.Status, secondsWaited)) {
+          return ServiceCommandResult.WaitCancelled;
+        }
+      }
+      return timedOutResult;
+    }
+
+    private ServiceCommandResult StartService(int timeout, ServiceWaitCallback waitCallback) {
       ServiceCommandResult result = ServiceCommandResult.StartNotNeeded;
       // Any status other than Running counts as needing a start.
       Boolean exitFlag = _svcController.Status == ServiceControllerStatus.Running;
@@ -351,25 +414,9 @@
           timeout = SERVICE_START_TIMEOUT;
         }
         _svcController.Start();
-        if (-1 == timeout) {
-          _svcController.WaitForStatus(ServiceControllerStatus.Running);
-          return ServiceCommandResult.ServiceStarted;
-        }
-        // Uses the same 5-second polling and budget arithmetic as StopService, ending in
-        // StartTimedOut.
-        while (timeout > 0) {
-          try {
-            _svcController.WaitForStatus(ServiceControllerStatus.Running,
-                                         new TimeSpan(0, 0, SERVICE_TIMOUT_INTERVAL));
-            if (_svcController.Status == ServiceControllerStatus.Running) {
-              return ServiceCommandResult.ServiceStarted;
-            }
-          }
-          catch (System.ServiceProcess.TimeoutException) {
-          }
-          timeout -= SERVICE_TIMOUT_INTERVAL;
-        }
-        result = ServiceCommandResult.StartTimedOut;
+        result = WaitForTargetStatus(ServiceControllerStatus.Running, timeout, waitCallback,
+                                     ServiceCommandResult.ServiceStarted,
+                                     ServiceCommandResult.StartTimedOut);
       }
       return result;
     }
